The tutorial steps declared after MAX cannot be identified by name. Turning one of them into its upper-case text gives an empty string, and parsing its name gives the parse-error value, so a debug step cannot be written out and read back. The last member, ONLY_ADV_0018_C2_13, also has an empty label. Every declared member should convert to its exact declared name and back, mixed-case names included, and the last one should be labelled by its name. Undeclared values and unknown text should fail as now. The camel-case and lower-case spellings and both lists should stay as they are.

The enum has two halves, and the conversion helpers treat them differently. NONE through MAX can be parsed by fromString and rendered by toUpper. The members declared after MAX, except the last one, can be labelled by toComment, but fromString and toUpper do not know any of them. The comments say so openly: coverage splits at MAX, and the label toComment prints for MTML_1 cannot be parsed back.

The cause is simple. Both fromString and toUpper are hand-written switches whose last case is MAX. Anything later drops out of the switch, so fromString returns _ERR_PARSE cast to the enum and toUpper returns System.String.Empty. Nothing about the later members makes them harder to convert; their cases are just absent.

MTML_1, which has the value 20, shows the effect. Today toUpper gives an empty string for it, and feeding that empty string to fromString gives -1, so the step is lost. Passing the text "MTML_1" directly does not help either, because no case matches it and the result is again -1. With the new cases, toUpper gives "MTML_1" and fromString turns that text back into the member with value 20.

ONLY_ADV_0018_C2_13 is worse off, because toComment skips it too. The run of name labels there stops at STEP_B_EARN_BP, and the next thing is the default branch. So value 38 has no label, no name and no way to be parsed, although it is as much a declared member as its neighbours. I give it the same treatment in all three places, and toComment then returns "ONLY_ADV_0018_C2_13" for it.

The one real decision is what toUpper should return for names that are not upper case. GUID_IntroduceLeagueStatus and the three other GUID_ members are declared in mixed case. The method name suggests upper-casing them, but its comment promises the member name verbatim and calls it the inverse of fromString. I follow that promise. Upper-casing would run the words together, and it would disagree with the text toComment already prints for the same members.

That choice keeps parsing strict. fromString matches exactly and case-sensitively, and I keep it that way. "GUID_IntroduceDigest" parses to its member, while "GUID_INTRODUCEDIGEST" still falls through to -1. Accepting both spellings would give one member two names, and nothing in this code asks for that. A short comment beside the new cases in each switch records that the declared case is kept, since a reader could easily take it for a slip.

I consider letting the framework do the work through System.Enum parsing and the enum's own ToString. It would be shorter, but it changes the failure behaviour. Framework parsing accepts numeric text such as "20", and it tolerates surrounding white space, where fromString today returns -1 for both. ToString on an undeclared value yields its digits, where toUpper yields an empty string. Guarding against each of these costs more thought than the explicit cases, which also match how every neighbouring helper is written.

There is also an mNameTable field declared just above fromString, a dictionary from string to int, which hints at a table-driven lookup. Filling it would still need a source of names for the later members, and it would replace a working switch with lazily built state. I leave the field alone and extend the switch, so the members that already parse go through the same cases as before.

I deliberately stop short of the camel-case and lower-case renderers. Those spellings break a name into words, so the mixed-case GUID_ names and ones like ONLY_ADV_0018_C2_13 need conventions that nobody has settled. The exact name needs no such invention, and it is the only spelling fromString reads. The comments therefore have to say precisely which helpers still end at MAX, rather than speaking of the four spelling renderers as one group.

The two lists also keep their reach. The debug menu's flag screen takes its tutorial ids from ListWithoutNone, so extending that list would change what the screen offers, which is a different request from being able to name a step. The class comment goes on stating that both lists cover only members up to MAX.

Some callers will notice a difference, and it is the wanted one. Code that passes a later member to toUpper gets a name where it got an empty string. The Obsolete toString(int) forwards to toUpper(int), so 20 now gives "MTML_1" through that route as well. Any code that treats an empty result, or a -1 from fromString, as meaning a step after MAX would behave differently. I think that is unlikely, but the callers of those two methods are worth checking for it.

Failure stays recognisable. An undeclared number such as 39 or -1 still reaches the default branch in toUpper and gives an empty string. Unknown text, lower-case text and null still end at the _ERR_PARSE return, and -1 is not the value of any member. In toComment the default branch now serves only values outside 0 to 38, so the comment above it, which names ONLY_ADV_0018_C2_13 and a limit of 37, has to change with it.

Several other comments become false and need the same care. The class summary describes the split at MAX, the remark on MAX says only toComment handles what follows, and the remark on value 38 says no helper has a case for it. The summaries of fromString, toString and toUpper each cite the missing coverage. The toComment summary says a label cannot be turned back into a member, which stays true for the Japanese labels but not for the labels that are plain names. I correct all of these together with the behaviour.

A test should walk every declared member, using the framework's list of enum values rather than List, and assert that fromString of toUpper returns the same member and that toUpper equals the declared name. That one loop catches a mistyped case in either switch and would also flag a future member nobody wired up. Beside it I want fixed checks: 39 gives an empty string from toUpper, "mtml_1" and "GUID_INTRODUCEDIGEST" give -1, and toComment gives "ONLY_ADV_0018_C2_13" for the last member.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Converts TUTORIAL_ID values to and from text. fromString parses the upper-case name, extension
-/// methods render four spellings and a Japanese label, and the Obsolete int overloads cast and
-/// forward. Coverage splits at MAX. fromString, the four spelling renderers, List and
-/// ListWithoutNone handle only NONE through MAX. toComment also labels the members after MAX,
-/// except ONLY_ADV_0018_C2_13. Unknown or uncovered values give -1 when parsed, an empty string
-/// from most renderers, and "_ERROR" from toLower.
+/// Converts TUTORIAL_ID values to and from text. fromString parses the declared name, extension
+/// methods render four spellings and a display label, and the Obsolete int overloads cast and
+/// forward. Coverage splits at MAX. fromString, toUpper and toComment handle every declared
+/// member, while toUpperCamel, toLowerCamel, toLower, List and ListWithoutNone handle only NONE
+/// through MAX. Unknown or uncovered values give -1 when parsed, an empty string from most
+/// renderers, and "_ERROR" from toLower.
 /// </summary>
 public enum TUTORIAL_ID {
     /// <summary>
@@ -31,8 +31,9 @@
     LOTTERY_DRAFT_3,
     LAST,
     /// <summary>
-    /// Within these helpers, MAX is the last member that fromString, the four spelling renderers
-    /// and both lists reach. The members declared after it are handled only by toComment.
+    /// Within these helpers, MAX is the last member that toUpperCamel, toLowerCamel, toLower and
+    /// both lists reach. The members declared after it are handled only by fromString, toUpper and
+    /// toComment.
     /// </summary>
     MAX,
     MTML_1,
@@ -54,8 +55,8 @@
     STEP_B_OPPONENT_1,
     STEP_B_EARN_BP,
     /// <summary>
-    /// No helper here has a case for value 38. toComment and the spelling renderers return an empty
-    /// string for it, and toLower returns "_ERROR".
+    /// The last declared member, with value 38. fromString, toUpper and toComment know it by name.
+    /// toUpperCamel and toLowerCamel return an empty string for it, and toLower returns "_ERROR".
     /// </summary>
     ONLY_ADV_0018_C2_13,
 }
@@ -73,9 +74,9 @@
     private static System.Collections.Generic.Dictionary<string, int> mNameTable = null;
 
     /// <summary>
-    /// Matches exactly and case-sensitively against the toUpper spellings of NONE through MAX.
-    /// "MTML_1", lower-case text and null all fall through to -1, so the label toComment prints for
-    /// MTML_1 cannot be parsed back.
+    /// Matches exactly and case-sensitively against the declared member names, which is the text
+    /// toUpper returns. Lower-case text, null and the Japanese labels from toComment all fall
+    /// through to -1.
     /// </summary>
     public static TUTORIAL_ID fromString( string str ) {
         switch(str) {
@@ -99,13 +100,33 @@
         case "LOTTERY_DRAFT_3":		return TUTORIAL_ID.LOTTERY_DRAFT_3;	
         case "LAST":		return TUTORIAL_ID.LAST;	
         case "MAX":		return TUTORIAL_ID.MAX;	
+        // Steps after MAX. The GUID_ names are matched in their declared mixed case.
+        case "MTML_1":		return TUTORIAL_ID.MTML_1;	
+        case "MTML_2":		return TUTORIAL_ID.MTML_2;	
+        case "MTML_3":		return TUTORIAL_ID.MTML_3;	
+        case "GUID_IntroduceLeagueStatus":		return TUTORIAL_ID.GUID_IntroduceLeagueStatus;	
+        case "GUID_IntroducePennantRace":		return TUTORIAL_ID.GUID_IntroducePennantRace;	
+        case "GUID_IntroduceMemberDepot":		return TUTORIAL_ID.GUID_IntroduceMemberDepot;	
+        case "GUID_IntroduceDigest":		return TUTORIAL_ID.GUID_IntroduceDigest;	
+        case "HIRO1":		return TUTORIAL_ID.HIRO1;	
+        case "HIRO2":		return TUTORIAL_ID.HIRO2;	
+        case "HIRO3":		return TUTORIAL_ID.HIRO3;	
+        case "HIRO4":		return TUTORIAL_ID.HIRO4;	
+        case "HIRO5":		return TUTORIAL_ID.HIRO5;	
+        case "HIRO6":		return TUTORIAL_ID.HIRO6;	
+        case "HIRO7":		return TUTORIAL_ID.HIRO7;	
+        case "KENTA_LASTPART":		return TUTORIAL_ID.KENTA_LASTPART;	
+        case "STEP_A_STRENGTHEN":		return TUTORIAL_ID.STEP_A_STRENGTHEN;	
+        case "STEP_B_OPPONENT_1":		return TUTORIAL_ID.STEP_B_OPPONENT_1;	
+        case "STEP_B_EARN_BP":		return TUTORIAL_ID.STEP_B_EARN_BP;	
+        case "ONLY_ADV_0018_C2_13":		return TUTORIAL_ID.ONLY_ADV_0018_C2_13;	
         }
         return (TUTORIAL_ID)_ERR_PARSE;
     }
 
     /// <summary>
-    /// Forwards to the Obsolete toUpper(int): 18 gives "LAST" and 20 (MTML_1) gives an empty
-    /// string.
+    /// Forwards to the Obsolete toUpper(int): 18 gives "LAST", 20 gives "MTML_1" and an undeclared
+    /// value such as 39 gives an empty string.
     /// </summary>
     [System.Obsolete( "Use toUpper( this TUTORIAL_ID ) : string" )]
     public static string toString(int val) {
@@ -191,9 +212,9 @@
     }
 
     /// <summary>
-    /// Returns the member name verbatim for NONE through MAX, which makes it the inverse of
-    /// fromString over that range. For MTML_1 and later it returns an empty string, even though
-    /// toComment returns text for those members.
+    /// Returns the member name verbatim for every declared member, which makes it the inverse of
+    /// fromString. Names keep their declared case, so GUID_IntroduceDigest is not upper-cased.
+    /// Undeclared values give an empty string.
     /// </summary>
     public static string toUpper( this TUTORIAL_ID self ) {
         switch(self) {
@@ -217,6 +238,26 @@
         case TUTORIAL_ID.LOTTERY_DRAFT_3:		return "LOTTERY_DRAFT_3";	
         case TUTORIAL_ID.LAST:		return "LAST";	
         case TUTORIAL_ID.MAX:		return "MAX";	
+        // Steps after MAX. The GUID_ names keep their mixed case so that fromString reads them back.
+        case TUTORIAL_ID.MTML_1:		return "MTML_1";	
+        case TUTORIAL_ID.MTML_2:		return "MTML_2";	
+        case TUTORIAL_ID.MTML_3:		return "MTML_3";	
+        case TUTORIAL_ID.GUID_IntroduceLeagueStatus:		return "GUID_IntroduceLeagueStatus";	
+        case TUTORIAL_ID.GUID_IntroducePennantRace:		return "GUID_IntroducePennantRace";	
+        case TUTORIAL_ID.GUID_IntroduceMemberDepot:		return "GUID_IntroduceMemberDepot";	
+        case TUTORIAL_ID.GUID_IntroduceDigest:		return "GUID_IntroduceDigest";	
+        case TUTORIAL_ID.HIRO1:		return "HIRO1";	
+        case TUTORIAL_ID.HIRO2:		return "HIRO2";	
+        case TUTORIAL_ID.HIRO3:		return "HIRO3";	
+        case TUTORIAL_ID.HIRO4:		return "HIRO4";	
+        case TUTORIAL_ID.HIRO5:		return "HIRO5";	
+        case TUTORIAL_ID.HIRO6:		return "HIRO6";	
+        case TUTORIAL_ID.HIRO7:		return "HIRO7";	
+        case TUTORIAL_ID.KENTA_LASTPART:		return "KENTA_LASTPART";	
+        case TUTORIAL_ID.STEP_A_STRENGTHEN:		return "STEP_A_STRENGTHEN";	
+        case TUTORIAL_ID.STEP_B_OPPONENT_1:		return "STEP_B_OPPONENT_1";	
+        case TUTORIAL_ID.STEP_B_EARN_BP:		return "STEP_B_EARN_BP";	
+        case TUTORIAL_ID.ONLY_ADV_0018_C2_13:		return "ONLY_ADV_0018_C2_13";	
         default:
             return System.String.Empty;
         }
@@ -270,8 +311,8 @@
     }
 
     /// <summary>
-    /// Returns Japanese display text for NONE through MAX. fromString parses none of these labels,
-    /// so a label cannot be turned back into a member.
+    /// Returns Japanese display text for NONE through MAX, which fromString does not parse. Members
+    /// after MAX are labelled with their declared name, which fromString does parse.
     /// </summary>
     public static string toComment( this TUTORIAL_ID self ) {
         switch(self) {
@@ -314,8 +355,8 @@
         case TUTORIAL_ID.STEP_A_STRENGTHEN:		return "STEP_A_STRENGTHEN";	
         case TUTORIAL_ID.STEP_B_OPPONENT_1:		return "STEP_B_OPPONENT_1";	
         case TUTORIAL_ID.STEP_B_EARN_BP:		return "STEP_B_EARN_BP";	
-        // The default branch is reached by ONLY_ADV_0018_C2_13 and by any int outside 0 to 37 cast
-        // into the enum.
+        case TUTORIAL_ID.ONLY_ADV_0018_C2_13:		return "ONLY_ADV_0018_C2_13";	
+        // The default branch is reached only by an int outside 0 to 38 cast into the enum.
         default:
             return System.String.Empty;
         }
